Booting depends entirely on the master data load in Start succeeding on the first try. If that load throws, the exception escapes an async void method. Nothing can catch it, the title scene is never shown and the game sits on an empty screen. Other code also has no way to tell whether booting is done or has failed, so it cannot wait for the tables safely. A stray second root object would also run the whole sequence again. Booting should tolerate a transient load failure, run only once, and let callers await its outcome, success or failure.

Today Start does four things in a row: it sets up the save centre, configures the MessagePack resolver, awaits `SingletonClass<MasterdataManager>.Instance.Load()`, and then asks the `ViewController` to move to `SceneConst.RootName.TITLE`. Start is `async void`, so if `Load()` throws, the exception leaves the method with no awaiter. At most it gets logged by whatever is pumping the continuation. The transition line is never reached. The game stays on the root scene indefinitely, and no object can react to it.

The second gap is that completion is invisible. `RootInst.Instance` only hands out the object; it says nothing about whether master data is ready. The entry point touches `RootInst.Instance` just to make the object exist. The title and home views call `LoadGameUser`, and the game user probably reads the tables. Right now those views are only safe because the transition happens after the load. Any code that runs earlier, or that wants to show an error when booting fails, has nothing to await. I want a single awaitable that completes when booting finishes and faults when it gives up. Alongside it, a plain `IsBooted` flag serves code that only needs to poll.

For the awaitable I am using `UniTaskCompletionSource` from Cysharp, which the file already imports. Its `Task` can be awaited by several callers, and once it is set, later awaiters complete immediately. That matters because a view may ask long after booting has finished. I considered turning Start itself into a `UniTask`-returning method. Unity calls Start on its own, though, so nobody would hold that task, and the completion source is the natural bridge. `WaitForBoot` simply returns `_bootCompletion.Task`.

For the failure itself I wrap the load in a small retry loop in its own method, `_loadMasterdata`. It makes up to `MasterdataLoadRetryMax` (3) attempts, with `UniTask.Delay` of 1000 ms between them. Each failure before the last is logged as a warning that includes the attempt number. On the last failure the exception goes to `Debug.LogException` and to `_bootCompletion.TrySetException`, and the method returns false, so Start returns before the transition. I keep the loop separate from Start so that Start still reads as the boot script it is now. Whether `MasterdataManager.Load` is safe to call a second time after a partial failure still has to be checked. It probably clears or overwrites its tables, but if it keeps half-loaded state, the retry would need a reset first.

Two examples. Suppose the first `Load()` throws and the second succeeds. Today the exception escapes Start and the title is never requested. With the new code there is one warning reading "attempt 1/3", a one-second delay, then a successful load, `IsBooted` becomes true, the title transition is requested and `WaitForBoot` completes. Now suppose all three attempts throw. Today that is the same silent stall. With the new code there are two warnings, the third exception is logged as an error, no transition happens, and every awaiter of `WaitForBoot` gets that exception.

On order: I set `IsBooted`, request the title transition, and only then complete the source. A continuation that resumes on completion therefore sees the transition already requested, not racing with it. A caller that awaits and then immediately calls `LoadGameUser` behaves just as the title view does today.

Running booting only once ties into the same goal. `Instance` reuses a scene object when it finds one. But if a scene that contains a RootInst is loaded again, a second RootInst is created. It survives through its own `DontDestroyOnLoad` and runs Start again: the save setup, the resolver, another master data load and a second title transition. In Awake I now record the first instance in the static field and destroy any later one. Start also returns early when `instance != this`, because Start may still be called on an object scheduled for destruction. When `Instance` instantiates the prefab, Awake runs during `Instantiate` and sets `instance` to that same object, so the getter's assignment afterwards is harmless.

Callers keep working unchanged. `RootInst.Instance`, `GameUser`, `LoadGameUser` and `UnLoadGameUser` keep their signatures and behaviour. A test scene that adds the component and registers it as the `RootInst` resource still gets one object with `_gamePrefab` set. The log line "RootGamePresenter start...." and the transition arguments stay as they are. The file header describes Start's job, so I extend it to mention the retry, the awaitable and the single-boot rule.

A test should pin down four things. A `Load()` that fails once and then succeeds ends with `IsBooted` true and exactly one transition. A `Load()` that always fails leaves `IsBooted` false, faults `WaitForBoot` with the original exception and never transitions. Awaiting `WaitForBoot` after booting has finished returns at once. A second RootInst created while the first exists is destroyed and does not run the save setup or the load again.

@@ -2,7 +2,8 @@
  * Bootstraps the game from one object that survives scene loads: Start sets up save data,
  * configures the MessagePack resolver, awaits the master data load and then moves to the title
  * scene. Instance finds or creates that object, and LoadGameUser and UnLoadGameUser create and
- * destroy the GameUserCentre child it exposes.
+ * destroy the GameUserCentre child it exposes. A failed master data load is retried a few times;
+ * WaitForBoot lets other code await the end of booting, and only the first RootInst ever boots.
  */
 using Cysharp.Threading.Tasks;
 using MessagePack;
@@ -17,6 +18,9 @@
         private static RootInst instance;
         [SerializeField] private GameUserCentre _gamePrefab;
         private GameUserCentre _gameUser;
+        private const int MasterdataLoadRetryMax = 3;
+        private const int MasterdataLoadRetryDelayMilliseconds = 1000;
+        private readonly UniTaskCompletionSource _bootCompletion = new UniTaskCompletionSource();
 
         public static RootInst Instance {
 
@@ -36,7 +40,23 @@
 
       public GameUserCentre GameUser { get { return _gameUser; } }
 
+      // True once master data is loaded and the title transition has been requested.
+      public bool IsBooted { get; private set; }
+
+      // Completes when booting has finished; faults with the load error if master data could
+      // not be loaded after all retries. Safe to await any number of times, also after booting.
+      public UniTask WaitForBoot() {
+            return _bootCompletion.Task;
+      }
+
       void Awake() {
+            // A second RootInst (for example one placed in a scene that is loaded again) would
+            // run the boot sequence again, so only the first one is kept.
+            if(instance != null && instance != this) {
+                  Destroy(gameObject);
+                  return;
+            }
+            instance = this;
             // シーンを跨いでオブジェクトを生存させる
             DontDestroyOnLoad(this);
       }
@@ -48,18 +68,46 @@
             MessagePackSerializer.DefaultOptions = MessagePackSerializerOptions.Standard.WithResolver(resolver);
       }
 
+        private async UniTask<bool> _loadMasterdata()
+        {
+            for(var attempt = 1; ; attempt++) {
+                try {
+                    await SingletonClass<MasterdataManager>.Instance.Load();
+                    return true;
+                }
+                catch(System.Exception e) {
+                    if(attempt >= MasterdataLoadRetryMax) {
+                        Debug.LogException(e);
+                        _bootCompletion.TrySetException(e);
+                        return false;
+                    }
+                    Debug.LogWarning($"Masterdata load failed (attempt {attempt}/{MasterdataLoadRetryMax}), retrying: {e.Message}");
+                    await UniTask.Delay(MasterdataLoadRetryDelayMilliseconds);
+                }
+            }
+        }
+
         public async void Start() {
+            // A duplicate destroyed in Awake must not boot.
+            if(instance != this) {
+                return;
+            }
             SingletonClass<SaveCentre>.Instance.Setup();
             Debug.Log("RootGamePresenter start....");
 
             _setupMessagePack();
 
             // Master data finishes loading before the title transition, so scenes from the title
-            // onward can read the tables.
-            await SingletonClass<MasterdataManager>.Instance.Load();
+            // onward can read the tables. If every attempt fails, the error goes to WaitForBoot
+            // and the title transition is not made.
+            if(!await _loadMasterdata()) {
+                return;
+            }
 
             // Title
+            IsBooted = true;
             Singleton<ViewController>.Instance.Transition(SceneConst.RootName.TITLE, 0, false, false);
+            _bootCompletion.TrySetResult();
         }
         public void LoadGameUser() {
             // Each call makes a new GameUserCentre under this persistent object and replaces the
